A source without a name shows in the list under its id, but everywhere else on the Sources page it shows as nothing. The remove question lists it as a bare "- ". The test messages read "Testing ''..." and "'': …". Poll now reports "Asked the service to poll '' now." When one of several sources has no name, the user cannot tell which source a question or message is about.

Every question and message on the page should name a source the same way the Name column does, so what the user reads matches the row they picked.

The Name column in `Reload` already handles sources that have no name. It writes `s.Id` when `string.IsNullOrWhiteSpace(s.Name)` is true, and `s.Name` otherwise. Whoever wrote that expected nameless sources to exist, and the list copes with them. The rest of the page does not use that rule. `RemoveWithQuestion` builds its list from `"- " + Sources[i].Name`. `TestAsync` puts `source.Name` into three messages: the "Testing" line, the result line and the exception line. `PollNow` quotes `s.Name` for each chosen source. Each of these prints the raw name, so an empty or blank name becomes an empty pair of quotes or a dash with nothing after it.

The cause is that the fallback lives inline in one place. Only the list knows it, and the other five places that print a source each rebuild a name their own way. Copying the ternary into each of them would fix the symptom. It would also leave six copies of one rule waiting to drift apart. The next person to change how a source is labelled would probably change only the column.

I want one small static helper next to `KindText`, which already does the same sort of job for the kind. It takes a `SourceConfig` and returns its id when the name is null, empty or whitespace, and its name otherwise. The Name column and every message then call it. `KindText` already sits in the file as the single place that turns a kind into display text, so a name helper beside it fits the file's own pattern. I'd rather do that than add a computed property on `SourceConfig`. That type lives outside this page, it is saved as settings, and display wording is this panel's concern.

For `Reload` the column text stays as it is, because the helper applies exactly the same condition. A named source still shows its name, and a nameless one still shows its id. The list itself does not change for anyone.

In `TestAsync`, I compute the name once, right after the source is taken from the selection, and use that local in all three messages. This matters a little beyond tidiness. The test runs on another thread and awaits. By the time the result comes back, the user may have opened Edit and replaced the row, though `Replace` swaps in a new object rather than changing the old one. A name taken at the start keeps the "Testing" line and the result line about the same source under the same label. It also saves computing the same string three times in one method.

Here is a concrete example. Take a source with `Name` set to "" and `Id` set to "app-events", selected alone. Today, pressing Test puts "Testing ''..." in the message strip, then "'': " followed by whatever the test returned. Remove asks "Remove these sources?" with a line that is just "- ". Poll now says "Asked the service to poll '' now." With the helper, those become "Testing 'app-events'...", "'app-events': …", "- app-events" and "Asked the service to poll 'app-events' now."

A second example: two sources, one named "Web logs" and one whose `Name` is three spaces with `Id` "db-audit". Both are selected and Poll now is pressed. Today the message reads "Asked the service to poll 'Web logs', '   ' now." With the helper it reads "Asked the service to poll 'Web logs', 'db-audit' now." A named source is untouched. The text for "Web logs" is byte for byte what it was.

For edge cases, the condition is `IsNullOrWhiteSpace`, not `IsNullOrEmpty`. A name that is all spaces counts as no name, the same way the column already treats it. I am not trimming real names. " Web logs " stays as typed, because the column shows it that way today and the messages should agree with the column, not improve on it. If both the name and the id are empty, the helper returns the empty id, which is the same as today. Every other source has an id, probably always set by the editor, so I am not inventing a third fallback.

Nothing outside the panel can notice the change except through the text the user reads. `Add`, `Replace`, `Remove` and `PollNow` keep their signatures. `Changed` still fires at the same moments. The poll request written for the service is still built from `s.Id`, so the file the service reads is the same. Only the text in the `_message` label and in the remove question changes, and only for sources whose name is blank. The "Records already collected stay in the Store" wording, the colours and the order of names in the poll message stay exactly as they are.

I also check that no comment turns false. The class summary and the method summaries speak of sources and names only in general terms, and none of them promises that the raw name is printed. The helper gets its own one-line summary saying it is what the Name column shows, so the next reader knows the list and the messages are meant to share it.

A test should pin down the message text for a nameless source. The existing panel tests already build a panel over a working `LogTrawlerConfig` and call `PollNow`. A case with one source whose name is empty and whose id is known, selected before `PollNow`, should find that id in quotes in the message label. The label can probably be found among the panel's child controls. A second case with a named source should see the name unchanged, so the fallback never leaks into sources that do have a name. For the column, a check that the first row's first sub-item equals the id for a nameless source would guard the shared rule from both sides.

@@ -100,6 +100,11 @@
         _ => kind,
     };
 
+    /// <summary>What the Name column shows for a source, and what every message calls it: its
+    /// name, or its id when it has no name.</summary>
+    private static string DisplayName(SourceConfig source) =>
+        string.IsNullOrWhiteSpace(source.Name) ? source.Id : source.Name;
+
     /// <summary>Brings the rows in line with the working settings and status.json, updating rows
     /// in place so the selection and the scroll position stay.</summary>
     private void Reload()
@@ -117,7 +122,7 @@
             status.TryGetValue(s.Id, out var st);
             string[] texts =
             [
-                string.IsNullOrWhiteSpace(s.Name) ? s.Id : s.Name,
+                DisplayName(s),
                 KindText(s.Kind),
                 s.Enabled ? "Yes" : "No",
                 st?.State ?? "",
@@ -168,7 +173,7 @@
     {
         var indexes = SelectedIndexes.ToList();
         if (indexes.Count == 0) return;
-        var names = string.Join("\n", indexes.Select(i => "- " + Sources[i].Name));
+        var names = string.Join("\n", indexes.Select(i => "- " + DisplayName(Sources[i])));
         if (MessageBox.Show(FindForm(), "Remove these sources?\n\n" + names + "\n\nRecords already collected stay in the Store.",
                 "LogTrawler", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
@@ -208,19 +213,21 @@
     {
         if (_list.SelectedIndices.Count != 1) return;
         var source = Sources[_list.SelectedIndices[0]];
+        // Named once, so every message of this test speaks of the source as the row showed it.
+        var name = DisplayName(source);
         _testing = true;
         _test.Enabled = false;
-        Say($"Testing '{source.Name}'...", SystemColors.ControlText);
+        Say($"Testing '{name}'...", SystemColors.ControlText);
         try
         {
             var result = await Task.Run(() => SourceFactory.Create(source, _protector).TestAsync(_closing.Token));
             if (IsDisposed) return;
-            Say($"'{source.Name}': " + result.Message, result.Ok ? Color.DarkGreen : Color.Firebrick);
+            Say($"'{name}': " + result.Message, result.Ok ? Color.DarkGreen : Color.Firebrick);
         }
         catch (Exception ex)
         {
             if (IsDisposed) return;
-            Say($"'{source.Name}': " + ex.Message, Color.Firebrick);
+            Say($"'{name}': " + ex.Message, Color.Firebrick);
         }
         finally
         {
@@ -243,7 +250,7 @@
             PollRequest.Write(AppPaths.PollRequestFile, request);
             Say(chosen.Count == 0
                     ? "Asked the service to poll every source now."
-                    : "Asked the service to poll " + string.Join(", ", chosen.Select(s => "'" + s.Name + "'")) + " now.",
+                    : "Asked the service to poll " + string.Join(", ", chosen.Select(s => "'" + DisplayName(s) + "'")) + " now.",
                 Color.DarkGreen);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
